When reading a NhUserUserMap from XML goes wrong, the failure is hard to place. A malformed bare identifier is reported without the offending text or the property it was meant for, and a failure while reading DeviceUser can be blamed on CurrentUuid. Empty elements and nodes without content are passed over in silence. Failures should name the right property and, where known, the text, and each failed or skipped read should leave a trace entry saying where in the XML it happened. What is accepted, rejected and stored must stay as it is.

The reader method keeps a small set of locals, strData, lastProp and lastType, that tell the InvalidCast exception what was being read when something broke. The idea is sound, but the locals are not kept up to date on every path, so the exception is sometimes empty and sometimes wrong. On top of that, two paths drop input without any sign at all.

The first gap is the bare text case. When the root holds plain text, the code calls Guid.Parse directly on the result of ReadContentAsString. None of the three locals is set before that, so they still hold their starting values. Take the input <map>abc</map>. Today Guid.Parse raises a FormatException, and the wrapped exception receives the tag "map", an empty text, an empty property name and a null type. Whoever handles it learns that something under map is not convertible, but not that the text was abc nor that it was meant as CurrentUuid.

With the locals filled first, the same input gives an InvalidCast with the text "abc", the property "CurrentUuid" and the type Guid. The kind of exception and the inner FormatException stay the same. MustLoadFromDatabase is still raised before the parse, exactly as now. I leave that order alone, because moving it would alter the state of the object after a failure, and this work is about reporting only.

The second gap is worse, because it misleads. The DeviceUser branch records no property, and its own comment admits that a foreign failure is wrapped with whatever was recorded last. Suppose a map has a valid CurrentUuid of 11111111-1111-1111-1111-111111111111 followed by a DeviceUser element, and reading that user raises something other than an NhXmlReaderException. The resulting exception has the tag DeviceUser, but the property CurrentUuid, the type Guid and the perfectly good identifier as the failing text. It points at the one value that was fine.

I fix this in two steps. At the start of each child element that has content and is not ignored, the text, property and type are cleared, so nothing from a previous element can leak into a report about that one. Then the DeviceUser branch records its own property name and typeof(NhUser) before it hands over the reader. In the example the exception then carries DeviceUser, an empty text and NhUser. The text is honestly empty, since at this level nobody has read any. The comment in that branch has to change too, because it describes the old behaviour.

The silent paths are the empty child element and the outer condition. For <map><CurrentUuid/></map> the code just calls Read and goes on, so the map keeps whatever CurrentUuid it had. When the method is called on an empty root, or on a node that is not an element, the outer condition is false and nothing happens at all. Both may be legitimate, so I do not want to turn them into exceptions: input that is accepted today must stay accepted. A trace entry is the right weight.

I give the two different levels. An empty child can be a normal way for a producer to say that there is no value, and a serializer may well write a null identifier that way, so it is informational. A map with no content whatsoever is more suspicious and gets a warning. For the CurrentUuid example the entry names the element and says line 1, position 7, which is where the element name starts. Ignored names never reach that branch, because the condition above it filters them out, so they add no noise.

For the location I rely on IXmlLineInfo from the XML library, which the text readers of the platform implement. A reader over an in-memory tree may not, or may report that it has no line information, so the description falls back to an empty string and the message still reads properly. The location is taken when an element starts, not when the failure is caught. By then ReadContentAsString or ReadElementContentAsString has already moved the reader on, and the reported place would be behind the real one.

In the catch block I write one error entry before deciding between rethrowing and wrapping. That way a missing tag and a failure that NhUser has already turned into an NhXmlReaderException are also put into the context of this map. NhUser holds a list of these maps in UserUsers, so a map is probably often read as part of a larger user document, where knowing which map was involved is half the search. The entry therefore includes the current CurrentUuid, which may still be the old or default value if the failure comes before it is read.

The entry deliberately names the exception type but not its message, and it leaves out the text that was read. The wrapped exception already carries that text to the caller, and the message of an NhXmlReaderException probably repeats it. A DeviceUser element can contain a person's data, and a trace listener may write to a file with a wider audience than the caller. Element names, identifiers and positions are enough to find the spot.

For the output channel I use System.Diagnostics.Trace. It is part of the platform, needs only one using directive and lets the host application decide through listeners where the entries go. Bringing in a logging library for one entity would be out of proportion. The calls take effect only in builds that define TRACE, which is the usual default but still has to be checked for this project. The exception improvements do not depend on it.

A test should read <map>abc</map> and check that an NhXmlReaderException still comes out, now with the text abc and the property CurrentUuid. With a collecting trace listener it should also expect exactly one error entry from this class for that input, mentioning line 1, position 2. A second test should read an empty CurrentUuid and an empty root, and confirm that neither throws, that the object keeps its previous identifier, and that one informational entry and one warning appear respectively. An unknown child element should still raise TagNotFound, accompanied by an entry with no property name.

@@ -8,6 +8,7 @@
  * code.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -114,6 +115,9 @@
             {
                 var currentTag = reader.LocalName;
                 var strData = string.Empty;
+                // Taken when an element starts, because the reader has usually moved on by the time
+                // a failure is caught.
+                var position = DescribePosition(reader);
                 var autoWrite = reader.LocalName;
                 var lastProp = string.Empty;
                 Type lastType = null;
@@ -129,7 +133,12 @@
                     if (reader.HasValue)
                     {
                         MustLoadFromDatabase = true;
-                        CurrentUuid = Guid.Parse(reader.ReadContentAsString());
+                        // Recorded before parsing, so that a malformed reference is reported with
+                        // its property and its text.
+                        lastProp = "CurrentUuid";
+                        lastType = typeof(Guid);
+                        strData = reader.ReadContentAsString();
+                        CurrentUuid = Guid.Parse(strData);
                         return;
                     }
                     while (!reader.EOF)
@@ -141,6 +150,12 @@
                             if (!reader.IsEmptyElement)
                             {
                                 currentTag = reader.LocalName;
+                                position = DescribePosition(reader);
+                                // Nothing recorded for the previous element may show up in a report
+                                // about this one.
+                                strData = string.Empty;
+                                lastProp = string.Empty;
+                                lastType = null;
                                 if (oNames.IsProperty("CurrentUuid", currentTag))
                                 {
                                     lastProp = "CurrentUuid";
@@ -152,9 +167,11 @@
                                 {
                                     // A fresh NhUser reads the DeviceUser element from the current
                                     // reader position, so NhUser's own FromXml decides how that
-                                    // content is consumed. No lastProp is recorded here, so a
-                                    // failure that is not an NhXmlReaderException is wrapped with
-                                    // whatever field was recorded last.
+                                    // content is consumed. The property is recorded first, so a
+                                    // failure that is not an NhXmlReaderException is wrapped as a
+                                    // DeviceUser failure. Its text is not known at this level.
+                                    lastProp = "DeviceUser";
+                                    lastType = typeof(NhUser);
                                     DeviceUser = new NhUser();
                                     DeviceUser.FromXml(reader);
                                 }
@@ -165,6 +182,11 @@
                             }
                             else
                             {
+                                // An empty element carries no value, so the property keeps what it
+                                // had. This can be intended and is therefore only informational.
+                                Trace.TraceInformation(
+                                    "NhUserUserMap: empty element '{0}'{1} skipped, no value taken.",
+                                    reader.LocalName, DescribePosition(reader));
                                 reader.Read();
                             }
                         }
@@ -185,12 +207,36 @@
                 }
                 catch (Exception ex)
                 {
+                    // Every failure leaves a trace entry, including those passed through below. The
+                    // text that was read and the exception message stay out of it, because they may
+                    // hold user data. The caller gets both with the exception.
+                    Trace.TraceError(
+                        "NhUserUserMap: reading '{0}' failed in element '{1}'{2}, property '{3}', CurrentUuid {4}, {5}.",
+                        autoWrite, currentTag, position, lastProp, CurrentUuid, ex.GetType().Name);
                     // Reader exceptions pass through. Others become InvalidCast with the last
                     // recorded tag and text.
                     if (ex is NhXmlReaderException) throw;
                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), autoWrite, currentTag, strData, ex, lastProp, lastType);
                 }
             }
+            else
+            {
+                // Nothing to map, the object keeps the values it had.
+                Trace.TraceWarning(
+                    "NhUserUserMap: {0} node '{1}'{2} is not an element with content, nothing read.",
+                    reader.NodeType, reader.LocalName, DescribePosition(reader));
+            }
+        }
+
+        /// <summary>
+        /// Describes the line and column of the reader's current node for diagnostics. A reader
+        /// without line information gives an empty text.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) return string.Empty;
+            return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         public override string ToXml()
